The engine queues metadata records per client, but the wrapper only hands them out one at a time. A caller who wants everything queued must write the loop itself, read the remaining count correctly, allocate a fresh buffer for each record, and avoid chasing records that keep arriving while it reads. A single call is wanted that returns all records queued at the moment of the call, oldest first. It should keep the records already read if the engine fails part-way and report that error.

Right now `Client.GetMetadata` forwards one call to `DALTETOR_SDK_SERVICE_CLIENT_GetMetadata`. It copies the oldest queued record into the caller's `byte[]`. It also sets `remainingMetadatasCount` to the number of records that were queued, this one included. A value of 0 means nothing was copied. The metadata cache calls it with its own buffer and `ref remaining`, so it probably loops over the queue itself. Any other caller that wants the whole backlog has to build the same loop again.

That loop is easy to get wrong in three ways. The count includes the record just copied, so a loop of the form "while remaining > 0" does one extra call. Reusing one buffer means storing references to the same array, so every stored record would be the last one. If the engine keeps queuing while the caller drains, a loop driven by each new count may never end. I want one helper that handles all three.

I plan a `GetAllMetadata(clientId, metadataSize, out List<byte[]> metadatas)` next to `GetMetadata`. It builds on `GetMetadata` and does not call the native entry point a second way. Each pass allocates a new `byte[metadataSize]` and resets `remaining` to 0 before the call. It stops on the first non-OK code and returns that code, and the list still holds what was read before it. A `remaining` of 0 ends the loop with OK. The count reported by the first successful read becomes the number of records to read, so the helper returns exactly what was queued when it started. A record that arrives meanwhile stays in the queue for the next call. I considered a callback per record, but a list matches the wrapper's plain return-code style and keeps the caller free of native timing. A non-positive `metadataSize` throws `ArgumentOutOfRangeException`, because a zero-length buffer can never hold a record and the engine's reaction to it is unknown. The list type needs `System.Collections.Generic` in the usings.

Take a queue of three records. Today a caller makes three calls and sees `remaining` of 3, 2 and 1, handling each buffer itself. With the new helper, the first call reports 3, so the target becomes 3. Records are added until the list holds 3, then the loop stops, with three separate arrays in queue order and OK. If a fourth record arrives after the second read, the third read reports 2, but the target stays 3. The fourth record is left queued.

With an empty queue, the first call returns OK with `remaining` 0. The helper returns OK with an empty list and copies nothing. If the second read fails with some error, the list holds one record and that error code comes back unchanged.

`GetMetadata` itself, and every existing member, keeps its signature and behaviour. Registration, gestures, images and warnings are untouched. A test should pin down three cases against a stubbed queue. A backlog of N yields N distinct arrays in order. The empty queue yields an empty list and OK. An error on the k-th read returns that code along with k-1 records.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalteTor.Net.Interop.Types;
 
 namespace DalteTor.Net.Interop.Manager
@@ -37,6 +38,34 @@
             return ClientInternalDll.DALTETOR_SDK_SERVICE_CLIENT_GetMetadata(clientId, metadata, ref remainingMetadatasCount);
         }
 
+        /// <summary>
+        /// Copies every metadata record queued for the client when the call starts, oldest first, into <paramref name="metadatas"/>,
+        /// each one in its own buffer of <paramref name="metadataSize"/> bytes. Records queued meanwhile are left for the next call.
+        /// Stops at the first error and returns it; the records copied before it stay in <paramref name="metadatas"/>.
+        /// </summary>
+        internal static DALTETOR_ERROR_e GetAllMetadata(Int32 clientId, Int32 metadataSize, out List<byte[]> metadatas)
+        {
+            if (metadataSize <= 0)
+                throw new ArgumentOutOfRangeException("metadataSize");
+
+            metadatas = new List<byte[]>();
+            Int32 toRead = 1;
+            while (metadatas.Count < toRead)
+            {
+                byte[] metadata = new byte[metadataSize];
+                Int32 remaining = 0;
+                DALTETOR_ERROR_e error = GetMetadata(clientId, metadata, ref remaining);
+                if (error != DALTETOR_ERROR_e.DALTETOR_ERROR_OK)
+                    return error;
+                if (remaining == 0)
+                    break;
+                if (metadatas.Count == 0)
+                    toRead = remaining;
+                metadatas.Add(metadata);
+            }
+            return DALTETOR_ERROR_e.DALTETOR_ERROR_OK;
+        }
+
         internal static DALTETOR_ERROR_e GetLastImageEx(Byte[] image, out UInt32 frameId, out UInt32 timestamp)
         {
             return ClientInternalDll.DALTETOR_SDK_SERVICE_CLIENT_GetLastImageEx(image, out frameId, out timestamp);
